Cached reference data loses part of its lifetime to the request that fetched it. Freshness is counted from the moment a request starts, so a slow one delivers a value that is already partly used up, and one slower than the lifetime delivers a value that is stale on arrival and gets fetched again by the next caller. That hurts most when the service is slow. A value should stay fresh for the full configured time after it arrives. Callers will therefore see it served later than today, by the duration of the request. Sharing of running requests, and not keeping failures, must stay as they are.

The cache stamps an entry at the moment it stores the task, and at that point the task has normally only just been started. Both readers then compare the current time with that stamp: GetAsync once the task is complete, and Peek once it has run to completion. So the lifetime covers the waiting as well as the time the value is actually available. The comment above the store admits this, but it is a poor bargain for data the class summary itself calls expensive to repeat.

Take a lifetime of 60 seconds and a request that starts at second 0 and arrives at second 75. While it runs, GetAsync hands out the shared task, because an incomplete task is accepted whatever its age. At second 76 the task is complete, 76 is not less than 60, and the next GetAsync starts another request while Peek returns null. The value was never cached in any useful sense. With the time taken on arrival, the same call at second 76 compares 1 with 60 and returns the stored task, and that continues until second 135.

The milder case is more common. A request of 20 seconds under the same lifetime gives a value that is good for only 40 seconds today, up to second 60. Counted from arrival it is good up to second 80. The difference is always the duration of the request, so fast requests hardly change, and slow ones stop provoking extra load just when the service is struggling. The API class keeps catalogues, video prices and paid tools in caches like this, so the gain applies to each of them.

The arrival has to be recorded when the task finishes, and there is already a continuation that runs for tasks that fail. I widen it to every outcome: on success it replaces the entry with a copy that carries the arrival time, otherwise it removes the entry as it does now. Both actions sit behind the existing identity check on the task. That matters for success too, because a request that outlives a sign-out finds no entry and must not put one back, and a request whose key now holds a newer task must not stamp that one.

I considered wrapping fetch in an async method that awaits it and notes the time before returning. That would close the gap between completion and stamping, but every caller would then hold the wrapper's task rather than the one fetch returned, which the comment on the continuation deliberately avoids. Simply lengthening the lifetime is no answer either, since it would keep quickly fetched values for longer without guaranteeing anything for slow ones.

The price of a continuation is a short window in which the task is complete but has no arrival time yet. Another thread can look at the entry exactly then. I treat a successful task without a time as fresh, because its value has only just come in; treating it as expired would start a pointless second request. Even a zero lifetime could serve a value within that window, which I accept. Faulted and cancelled tasks are rejected before the time is considered, so they still count as missing even if their removal has not happened yet.

Because a missing time now means fresh, the continuation must run reliably and soon. The present call passes no scheduler, so it takes whatever scheduler is current for the caller, and one that is busy or stopped could leave the entry without a time. I name the default scheduler and ask for synchronous execution, which normally stamps the entry on the completing thread, and does so before GetAsync returns if fetch hands back a finished task. The cost is that the completing thread may wait briefly for the gate. That is tolerable given the existing rule that fetch returns quickly and does not call back into the cache.

Freshness is now a slightly richer question than a single subtraction, and GetAsync and Peek must answer it alike. I put it in one private method, to be called with the gate held. GetAsync accepts an entry that is still running or fresh; Peek accepts only a fresh one. Since the method is true only for a task that ran to completion, reading Result in Peek still cannot block, and its comment should say so in those terms.

The entry stays an immutable record, with its time becoming nullable and renamed to say what it means. Nothing in the public signatures moves, so callers compile as before. What they can notice is that a value is kept longer by the length of its request. The lifetime that the catalogue caches are built with was probably chosen without counting on the old subtraction, but it is worth a glance to confirm that.

A test should drive a fake clock and a task completion source. Start at 0, complete at 75 with a lifetime of 60, then expect the same task from GetAsync and a value from Peek at 76 and 134, and a new fetch at 135. Others should pin down that calls made during a request older than the lifetime still share it, that a failed request is followed by a new fetch at once, and that completing a request after Clear leaves Peek returning null.

@@ -5,8 +5,8 @@
 /// <summary>
 /// A small time cache for reference data that is cheap to show but
 /// expensive to repeat — the catalogue and the balance. In-flight requests
-/// are shared, success lives for the configured time, and failure is never
-/// kept.
+/// are shared, success lives for the configured time after it arrives, and
+/// failure is never kept.
 /// </summary>
 internal sealed class CatalogCache<T>(TimeSpan lifetime, Func<DateTimeOffset>? now = null)
     where T : class
@@ -15,6 +15,7 @@
     private readonly object _gate = new();
     private readonly System.Collections.Generic.Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
 
+    /// <summary>How long a value stays fresh, counted from its arrival.</summary>
     public TimeSpan Lifetime { get; } = lifetime;
 
     /// <summary>
@@ -27,12 +28,8 @@
         Task<T> task;
         lock (_gate)
         {
-            // A faulted or cancelled entry counts as missing even before its continuation has
-            // removed it, so a new fetch starts at once.
             if (_entries.TryGetValue(key, out Entry? entry)
-                && !entry.Task.IsFaulted
-                && !entry.Task.IsCanceled
-                && (!entry.Task.IsCompleted || (_now() - entry.At) < Lifetime))
+                && (!entry.Task.IsCompleted || IsFresh(entry)))
             {
                 return entry.Task;
             }
@@ -40,27 +37,36 @@
             // fetch runs inside the lock, so it must return a task quickly and must not call back
             // into this cache.
             task = fetch();
-            // The time is taken when the request starts, so a slow request uses up part of its own
-            // lifetime.
-            _entries[key] = new Entry(task, _now());
+            // No arrival time yet. The continuation below sets it, so the wait for a slow request
+            // takes nothing from the lifetime of its value.
+            _entries[key] = new Entry(task, ArrivedAt: null);
         }
 
-        // ContinueWith, not await: the side effect is removal, and the
-        // caller's own task is still the original one.
+        // ContinueWith, not await: the side effect is the arrival time or
+        // the removal, and the caller's own task is still the original one.
         task.ContinueWith(
             (Task<T> t) =>
             {
                 lock (_gate)
                 {
-                    // Removes the entry only if it is still this task, so a newer request stored
+                    // Touches the entry only if it is still this task, so a newer request stored
                     // under the key is left alone.
                     if (_entries.TryGetValue(key, out Entry? entry) && ReferenceEquals(entry.Task, t))
                     {
-                        _entries.Remove(key);
+                        if (t.Status == TaskStatus.RanToCompletion)
+                        {
+                            _entries[key] = entry with { ArrivedAt = _now() };
+                        }
+                        else
+                        {
+                            _entries.Remove(key);
+                        }
                     }
                 }
             },
-            TaskContinuationOptions.NotOnRanToCompletion);
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
         return task;
     }
 
@@ -70,11 +76,10 @@
         lock (_gate)
         {
             if (_entries.TryGetValue(key, out Entry? entry)
-                && entry.Task.Status == TaskStatus.RanToCompletion
-                && (_now() - entry.At) < Lifetime)
+                && IsFresh(entry))
             {
-                // Result here cannot block, since the status check has already shown the task ran
-                // to completion.
+                // Result here cannot block, since IsFresh is true only for a task that ran to
+                // completion.
                 return entry.Task.Result;
             }
             return null;
@@ -90,5 +95,23 @@
         }
     }
 
-    private sealed record Entry(Task<T> Task, DateTimeOffset At);
+    /// <summary>
+    /// Whether the request of <paramref name="entry"/> succeeded and its
+    /// value is still within the lifetime. Call with the gate held.
+    /// </summary>
+    private bool IsFresh(Entry entry)
+    {
+        // A faulted or cancelled entry counts as missing even before its continuation has
+        // removed it, so a new fetch starts at once.
+        if (entry.Task.Status != TaskStatus.RanToCompletion)
+        {
+            return false;
+        }
+
+        // A finished task can be seen just before its continuation has set the time. That value
+        // has only now come in, so it is fresh.
+        return entry.ArrivedAt is not { } arrivedAt || (_now() - arrivedAt) < Lifetime;
+    }
+
+    private sealed record Entry(Task<T> Task, DateTimeOffset? ArrivedAt);
 }
